The hint strip always shows the same five keys, and they are often wrong for the moment. "Esc: cancel" is shown even when no scan runs: Esc may then close the sheet, clear the search, fold the map, or do nothing at all. While the search box has focus, the hints still offer ↑↓, Space and M, which do nothing from there. While the sheet is open, only Esc does anything. The hints should match what each key does in the current state, so users are not told about keys that are inert or do something else.

Today `Hints` is one fixed list: move, tick, map, Esc "cancel" and Ctrl+R rescan. The rest of the class already knows more than that list does. `Resolve` returns `None` for every plain key once `textFocused` is true. Only Esc and the Ctrl chords F and R get through from the search box. `Escape` picks one of four actions in strict priority order: scan, then sheet, then search, then map. When none of them applies it returns `EscapeAction.None`. The Esc hint says "cancel" no matter which of these happens, or whether anything happens.

The mismatch follows directly from these lines. Take a state with no scan, the sheet closed, "abc" typed in the search box, the map folded, and focus in the box. `Escape(false, false, true, false)` returns `ClearSearch`. `Resolve("Up", false, true)` and `Resolve("M", false, true)` both return `None`. Yet the strip still reads ↑↓ move, Space tick, M map, Esc cancel, Ctrl+R rescan. Three of the five hints are dead keys, and the fourth describes the wrong action. The sheet case is similar. The window drops every command except `Escape` while the sheet is open, so Ctrl+R and the list keys do nothing there either.

I want the class to produce the hints for a given state, using the same rules it already uses to resolve keys. Two small pieces do that. The first is `EscapeLabel`, which turns an `EscapeAction` into the text for the Esc hint: "cancel" for `CancelScan`, "close" for `CloseSheet`, "clear search" for `ClearSearch`, "fold map" for `FoldMap`, and null for `None`. The second is `HintsFor(textFocused, sheetOpen, escape)`, which filters `Hints`. It always keeps Esc when the label is non-null. It keeps Ctrl+ chords unless the sheet is open. It keeps plain keys only when focus is list-side and no sheet is open.

I considered two alternatives. One was to make `Hints` itself depend on state, but `Hints` is a public static property and other code may read it as the full legend. I keep it byte for byte as it is and treat it as the master list in display order. The other was to pass in the four booleans that `Escape` takes and call `Escape` from inside the new method. I take the already-resolved `EscapeAction` instead. The window already computes it through `Escape` with its own scan condition (`Session.Scanning && _scanActive`). Passing the result in means the hint and the key press can never disagree about which action wins.

`sheetOpen` has to be its own argument. It cannot be read back from the `EscapeAction`, because a running scan outranks the sheet: with both true, `Escape` returns `CancelScan`, and the sheet is still open. In that state `HintsFor(false, true, CancelScan)` gives just Esc "cancel". That is right, because the window ignores everything but Esc while the sheet is up.

The filter depends on the key text in `Hints`. Entries starting with "Ctrl+" are chords, which `Resolve` handles before the text-focus check. The "Esc" entry is rewritten from the label. Everything else is a plain key that the search box swallows. This holds for the current list. If someone later adds a plain-key hint such as Enter, it will correctly vanish while typing. The one gap is Ctrl+Back: it is a chord that `Resolve` blocks when `textFocused`. It is not in `Hints` today, so the rule needs no exception for it yet. I note it as something to revisit if it is ever hinted.

Here is the example above under the new code. `HintsFor(true, false, ClearSearch)` yields Esc "clear search" and Ctrl+R "rescan", in that order, because filtering preserves the order of `Hints`. With focus back on the list, the map expanded, no search and no scan, `HintsFor(false, false, FoldMap)` yields ↑↓ move, Space tick, M map, Esc "fold map", Ctrl+R rescan. With nothing pending, `HintsFor(false, false, None)` drops the Esc entry entirely rather than promising an action. The result is a fresh `List` built on every call, so callers cannot mutate the shared `Hints`.

Nothing existing changes behaviour. `Resolve`, `Digit`, `Escape` and `Hints` keep their signatures and results. `EscapeLabel` for `CancelScan` reuses the existing "cancel" wording, so the strip during a scan looks as it does now. I reword the `Hints` summary so it says it is the full legend and points to the state-aware method. The window still has to switch its hint strip over to `HintsFor`. That is a separate step outside this class.

Tests should pin down several things. Each `EscapeAction` maps to its label, and `None` maps to null. With `textFocused` true, only Esc and Ctrl+ entries remain. With `sheetOpen` true, only Esc remains, even with a `CancelScan` action. With everything false, the output equals `Hints` except for the Esc text. Order is preserved in every case. One more case checks that a `None` escape removes the Esc hint while leaving the others alone.

@@ -77,8 +77,44 @@
         return mapExpanded ? EscapeAction.FoldMap : EscapeAction.None;
     }
 
-    /// <summary>The key hints and what each one does.</summary>
+    /// <summary>The hint text for what one Esc would do, or null when it would do nothing.</summary>
+    public static string? EscapeLabel(EscapeAction action) => action switch {
+        EscapeAction.CancelScan => "cancel",
+        EscapeAction.CloseSheet => "close",
+        EscapeAction.ClearSearch => "clear search",
+        EscapeAction.FoldMap => "fold map",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The full set of key hints and what each one does, in display order. HintsFor trims it to
+    /// the keys that act in the current state.
+    /// </summary>
     public static IReadOnlyList<(string Key, string Action)> Hints { get; } = [
         ("↑↓", "move"), ("Space", "tick"), ("M", "map"), ("Esc", "cancel"), ("Ctrl+R", "rescan"),
     ];
+
+    /// <summary>
+    /// The key hints for the current state, in the order of Hints. Plain keys are left out while the
+    /// search box has focus or the sheet is open, Ctrl chords while the sheet is open. The Esc hint
+    /// names what Esc would do now and is left out when it would do nothing.
+    /// </summary>
+    public static IReadOnlyList<(string Key, string Action)> HintsFor(bool textFocused, bool sheetOpen, EscapeAction escape) {
+        var hints = new List<(string Key, string Action)>();
+        foreach (var hint in Hints) {
+            if (hint.Key == "Esc") {
+                if (EscapeLabel(escape) is { } label) {
+                    hints.Add((hint.Key, label));
+                }
+            } else if (hint.Key.StartsWith("Ctrl+", StringComparison.Ordinal)) {
+                // Ctrl chords are resolved before the text-focus check, so they stay while typing.
+                if (!sheetOpen) {
+                    hints.Add(hint);
+                }
+            } else if (!textFocused && !sheetOpen) {
+                hints.Add(hint);
+            }
+        }
+        return hints;
+    }
 }
